The level link tests load levels that hold only one object of each kind, so a link restored to the wrong object of the right kind goes unnoticed. The loaded patrol actions are only required to have some patroller, not the one they belong to. Extend the coverage to levels with several switches, counters and patrollers, where each switch must reach only the counter linked to it and each patrol must keep its own waypoints and actions. Existing checks must stay at least as strict, because mixed-up links would silently break a player's saved level.

These tests exist to prove that links made in the editor survive a save and a load. The switch test makes one switch element, one filter element and one counter element, and the patrol test reads back a single patroller, at tile (5, 1). With one object of each kind, a link has only one plausible place to land. The tests can tell a lost link from a kept one, but not a kept link from a crossed one.

The weakest spot is the last check of the patrol test. It asserts that each action on waypoint 2 has a patroller that is not null. An action that comes back attached to some other patroller satisfies that just as well as a correct one. The comment beside it is honest about this, since it speaks of "a patroller" and not of the one that owns the waypoint.

The mistake I want to catch is the kind a save format can plausibly make: resolving a reference by component type, by element name or by order of appearance, when it should identify the particular object. I am not claiming that the loader does any of this. The point is that the present tests would pass if it did, and a real level usually holds several switches and several patrols.

For the switches I want a separate test with two switches and two counters, one of each in row 2 and row 6. The links are crossed: the switch in row 2 drives the counter in row 6, and the other way round. Parallel links would be weaker, because a loader that pairs objects by order or by row would then arrive at the right answer by accident. Crossed links make both of those shortcuts fail.

Take a loader that sends every link to the first counter it finds, say the one in row 2. With the single counter of the existing test, the first counter is also the right one, so a count of 1 comes out and nothing is noticed. In the new level, turning on the switch in row 2 leaves row 6 at 0 where the test expects 1, and it fails at once. A loader that pairs by row fails at the same assertion.

I turn on the two switches one after the other and read both counters after each step. After the first the counts should be 1 in row 6 and 0 in row 2; after the second both should be 1. Reading only at the end would miss a complete swap, since two swapped links still leave each counter at 1. The intermediate reading is what makes the crossing visible. I also keep to one increment per counter, so the test does not depend on what a counter does at its target.

Both switch tests need the same hand-wired prefab, with its trigger, detection and animator. Copying that wiring would leave two places to keep in step, so I let it stand as a helper returning the finished element. The existing switch test then asks the helper for its element and goes on to make its filter and counter as before. The wiring itself is unchanged, including the comment that explains it.

For the patrols I prefer to extend the existing test over writing another. It already has the human element, the editor and a first patrol with two actions at waypoint 2. Adding a second patroller of the same element at tile (8, 1) before the save puts both into one file, which is exactly the situation where references can cross. A separate test would repeat most of that setup and cover the simple patrol again.

The second patrol gets waypoints at x 2 and 8, none of which occurs among the first patrol's 1, 3, 5 and 7, so waypoints that change owner show up in the position check. It also gets one action, on its last waypoint. The first patrol has two actions on its third waypoint, so the counts and the indexes differ as well, and neither patrol can pass for the other.

The checks then have to run twice, so they become a helper that takes the row, the expected positions, the index of the waypoint that carries actions and the number of those actions. The neighbour loop stays exactly as it is, with null at both ends. For row 5 the helper receives 1, 3, 5, 7, index 2 and count 2, which are the values asserted today; for row 8 it receives 2, 8, index 1 and count 1.

The patroller check becomes one of identity: each action must return the same patroller that was read from the tile. Suppose the action in row 8 loads with the patroller from row 5. The present form of the check, applied to it, sees a non-null object and passes, while the new form compares two different objects and fails. For a correct load both pass. This is strictly tighter, because the patroller from the tile has already been used to reach its waypoints and so is not null itself.

I deliberately do not assert that the other waypoints have no actions. That would need their action collections to be present but empty after loading, and whether the format restores an empty collection or leaves it null still has to be checked. It is also a different question from who owns which link. Likewise I leave the filter out of the crossed test, since the existing one already covers a link to it.

One assumption remains to be confirmed when this runs: painting the same element on two tiles should give each tile its own component with its own signal. That is how prefab instances normally behave, and if it did not hold, the crossed test would fail, which is worth knowing. The description at the top of the file also has to change, because it speaks of one test and "the other", and it should name the two helpers alongside the ones it already explains.

@@ -2,8 +2,11 @@
  * Builds levels in the editor scene that EditorTests sets up, saves them, loads them in the game
  * scene through a LevelFilesTests loader, and checks that links between objects survive. One test
  * links a switch's activation signal to a filter and a counter, then turns the switch on after
- * loading. The other builds a patrol by adding, inserting and deleting waypoints, attaches
- * timeline actions, and checks the order and neighbour links of the loaded waypoints. Play moves
+ * loading. Another links two switches crosswise to two counters and checks that each switch
+ * reaches only its own. The last builds a patrol by adding, inserting and deleting waypoints,
+ * attaches timeline actions, adds a second patroller to the level, and checks for both the order
+ * and neighbour links of the loaded waypoints and the patroller of their actions. SwitchElement
+ * wires a switch prefab by hand, AssertPatrol checks one loaded patrol, Play moves
  * to the game scene in Play mode with a fresh loader, and Part adds a component on a new child of
  * a prefab.
  */
@@ -28,8 +31,8 @@
     /// </summary>
     void IDisposable.Dispose() => ((IDisposable)scene).Dispose();
 
-    [Fact]
-    public void ASwitchLinkedInTheEditorToTwoReceiversReachesBothWhenTurnedOnInPlay()
+    /// <summary>A level element whose prefab is a switch that can be turned on without any detection.</summary>
+    private static LevelElement SwitchElement()
     {
         GameObject switchPrefab = EditorLinkTests.Prefab("Switch", typeof(Switch));
         var trigger = Part<Trigger>(switchPrefab, "Trigger");
@@ -40,7 +43,49 @@
         Set(animator, "animator", animator.gameObject.AddComponent<tk2dSpriteAnimator>());
         Set(switchPrefab.GetComponent<Switch>(), "trigger", trigger);
         Set(switchPrefab.GetComponent<Switch>(), "animator", animator);
-        LevelElement switchElement = EditorLinkTests.Element("Switch", switchPrefab);
+        return EditorLinkTests.Element("Switch", switchPrefab);
+    }
+
+    [Fact]
+    public void TwoSwitchesLinkedCrosswiseInTheEditorEachReachOnlyTheirOwnCounterInPlay()
+    {
+        LevelElement switchElement = SwitchElement();
+        LevelElement counterElement = EditorLinkTests.Element("Counter", EditorLinkTests.Prefab("Counter", typeof(Counter)));
+        LevelEditorManager editor = scene.OpenEditor("new_level", new LevelLoaderManager.NewLevelParams("Crossed", 10, 10, Vector3.one));
+        TileSystem tiles = editor.TileSystems[TileSystemLayer.LayerType.Gameplay];
+        // Rows 2 and 6 each hold a switch in column 2 and a counter in column 8.
+        foreach (int row in new[] { 2, 6 })
+        {
+            editor.PaintTile(tiles, switchElement, new TileIndex(row, 2), Toolbox.PaintShape.Square, 1);
+            editor.PaintTile(tiles, counterElement, new TileIndex(row, 8), Toolbox.PaintShape.Square, 1);
+        }
+        EngineLoop.Frame();
+        // Both read the current tiles: the editor's here, the game's after loading.
+        Switch SwitchAt(int row) => tiles.GetTileOrNull(row, 2).gameObject.GetComponent<Switch>();
+        int CountAt(int row) => Get<int>(tiles.GetTileOrNull(row, 8).gameObject.GetComponent<Counter>(), "currentCount");
+        // Each switch is linked to the counter in the other row, so that pairing objects by row or
+        // by order would give the wrong links.
+        Assert.True(SwitchAt(2).OnActivate.AddReceiver(tiles.GetTileOrNull(6, 8).gameObject, "Counter", "Increment", Vector2.zero, out _));
+        Assert.True(SwitchAt(6).OnActivate.AddReceiver(tiles.GetTileOrNull(2, 8).gameObject, "Counter", "Increment", Vector2.zero, out _));
+        editor.SaveLevel();
+
+        LevelFilesTests.LevelLoader game = Play();
+        game.Load(LevelManager.GetLevelByName("Crossed"));
+        tiles = game.TileSystems[TileSystemLayer.LayerType.Gameplay];
+
+        // The counts are read after each switch, since swapped links would agree at the end.
+        SwitchAt(2).OnEnter();
+        Assert.Equal(1, CountAt(6));
+        Assert.Equal(0, CountAt(2));
+        SwitchAt(6).OnEnter();
+        Assert.Equal(1, CountAt(6));
+        Assert.Equal(1, CountAt(2));
+    }
+
+    [Fact]
+    public void ASwitchLinkedInTheEditorToTwoReceiversReachesBothWhenTurnedOnInPlay()
+    {
+        LevelElement switchElement = SwitchElement();
         LevelElement filterElement = EditorLinkTests.Element("Filter", EditorLinkTests.Prefab("Filter", typeof(ActivationFilter)));
         LevelElement counterElement = EditorLinkTests.Element("Counter", EditorLinkTests.Prefab("Counter", typeof(Counter)));
 
@@ -97,13 +142,35 @@
             action.Initiliaze(patroller.Waypoints[2]);
             patroller.Waypoints[2].AddToTimeline(action);
         }
+        // A second patroller of the same element, with other x values and one action on its last
+        // waypoint, so that links restored to the wrong patrol show.
+        editor.PaintTile(tiles, humanElement, new TileIndex(8, 1), Toolbox.PaintShape.Square, 1);
+        var other = tiles.GetTileOrNull(8, 1).gameObject.GetComponent<Patroller>();
+        other.AddWaypoint(new Vector3(2, -8));
+        other.AddWaypoint(new Vector3(8, -8));
+        PatrolAction turn = new PatrolOrientation();
+        turn.OnCreate();
+        turn.Initiliaze(other.Waypoints[1]);
+        other.Waypoints[1].AddToTimeline(turn);
         editor.SaveLevel();
 
         LevelFilesTests.LevelLoader game = Play();
         game.Load(LevelManager.GetLevelByName("Beat"));
 
-        var waypoints = game.TileSystems[TileSystemLayer.LayerType.Gameplay].GetTileOrNull(5, 1).gameObject.GetComponent<Patroller>().Waypoints;
-        Assert.Equal(new[] { 1f, 3f, 5f, 7f }, waypoints.Select(waypoint => waypoint.Position.x));
+        tiles = game.TileSystems[TileSystemLayer.LayerType.Gameplay];
+        AssertPatrol(tiles, 5, new[] { 1f, 3f, 5f, 7f }, acting: 2, actionCount: 2);
+        AssertPatrol(tiles, 8, new[] { 2f, 8f }, acting: 1, actionCount: 1);
+    }
+
+    /// <summary>
+    /// Checks the patroller in column 1 of the row: its waypoints' x values and links, and the
+    /// actions on the waypoint at index acting.
+    /// </summary>
+    private static void AssertPatrol(TileSystem tiles, int row, float[] expectedX, int acting, int actionCount)
+    {
+        var patroller = tiles.GetTileOrNull(row, 1).gameObject.GetComponent<Patroller>();
+        var waypoints = patroller.Waypoints;
+        Assert.Equal(expectedX, waypoints.Select(waypoint => waypoint.Position.x));
         // Each waypoint's previous and next must be the same objects as its list neighbours, with
         // null at both ends.
         for (int i = 0; i < waypoints.Count; i++)
@@ -111,9 +178,9 @@
             Assert.Same(i > 0 ? waypoints[i - 1] : null, waypoints[i].PreviousWaypoint);
             Assert.Same(i < waypoints.Count - 1 ? waypoints[i + 1] : null, waypoints[i].NextWaypoint);
         }
-        Assert.Equal(2, waypoints[2].Actions.Count);
-        // Each loaded action must point back to a patroller.
-        Assert.All(waypoints[2].Actions, action => Assert.NotNull(action.Patroller));
+        Assert.Equal(actionCount, waypoints[acting].Actions.Count);
+        // Each loaded action must point back to the patroller whose waypoint holds it.
+        Assert.All(waypoints[acting].Actions, action => Assert.Same(patroller, action.Patroller));
     }
 
     /// <summary>Leaves the editor for the game scene, in play, with its level loader.</summary>
